The pirate's Inspector is a bare list of fields. Nothing says what `piggy` is for, that each random clip array must hold at least one clip, or which sounds play when. Several values a designer would want to tune sit in the code instead: the attack volume, where the fight effect appears relative to the piggy, how long before game over, and the loudness of the one-shot clips. Changing any of them means editing script.

The pirate's settings should appear in labelled groups with hover help, and these values should be adjustable there. Their defaults must keep today's behaviour, so existing scenes and code that adds the component at runtime behave exactly as now.

Today the component exposes a fight effect prefab, a `piggy` reference, one fight clip and four arrays of clips, all as plain public fields with no attributes. Unity therefore draws them in declaration order, without grouping or explanation. The arrays carry one hidden rule, which only a source comment states: each must be non-empty, because the play methods index them with `UnityEngine.Random.Range(0, array.Length)` and throw on an empty array. Someone wiring up a pirate in the editor has no way to learn that from the Inspector.

The other weakness is that the numbers shaping how the pirate looks and sounds are literals. `Attack` sets `audio.volume = 0.6f`. `SpawnFX` places the effect at `piggy.transform.position + new UnityEngine.Vector3(-1.5f, 1, -20)`. `DelayGameOver` waits `WaitForSeconds(2)`. Every `PlayClipAtPoint` call uses the two-argument form, so clips play at full volume. Retuning any of these means recompiling, and the offset in particular is something a level designer adjusts by eye.

Most of the fix is presentation. I group the fields under two `UnityEngine.Header` captions, one for the fight effect and one for sound. Each field gets a `UnityEngine.Tooltip` saying what it drives. On the four arrays the tooltip says one clip is picked at random and at least one is required. Both volume fields get `UnityEngine.Range(0f, 1f)`, so they show as sliders. All of these attributes live in UnityEngine, which the file already uses throughout, so no import is needed.

The literals move into public fields whose initialisers equal today's values: `attackVolume = 0.6f`, `sfxVolume = 1f`, `fightFxOffset = new UnityEngine.Vector3(-1.5f, 1, -20)` and `gameOverDelay = 2f`. I keep `sfxVolume` at 1 because the two-argument `PlayClipAtPoint` plays at volume 1. Switching all five one-shot calls to the three-argument overload with `sfxVolume` therefore sounds the same until someone moves the slider.

I considered a separate volume per array, but that is four sliders for a distinction nobody has asked for. One shared value matches how the clips are used today: all five go through the same temporary-source path. Attack volume stays separate because it sets this object's own AudioSource, not a one-shot.

Compatibility is the main edge case. The component is added at runtime with `AddComponent<PirateCtrl>()`. Field initialisers run there, so such a pirate gets exactly the old numbers. Existing scenes and prefabs have no serialized data for the new fields, and Unity should leave them at their initialiser values on load, so saved pirates also behave as before. I rename nothing and reorder no existing field's type. `fightFx`, `piggy`, `fightSFX` and the four arrays keep their names, so any serialized references to them survive.

Comments must follow the code. The `SpawnFX` comment states the fixed offset of 1.5 left, 1 up and 20 toward the camera. It will instead say the effect is placed by `fightFxOffset`, with those numbers as the default. The note above the play methods will also mention that the clips play at `sfxVolume`. The `Attack` comment about the 0.66 s interval stays true, since that wait is untouched.

Take two inputs. With the piggy at (0, 0, 0) and the defaults untouched, the effect appears at (-1.5, 1, -20) both now and afterwards. GameOver is sent two seconds after `SpawnFX`, and a rawr plays at volume 1. If a designer sets `fightFxOffset` to (0, 2, -20) and `gameOverDelay` to 3, the same piggy gets the effect at (0, 2, -20), and GameOver arrives three seconds after the fight starts. Today that would take a code change.

Two limits remain. `Range` only bounds the Inspector slider. A script could still assign a volume above 1, which Unity's audio would handle as it does any such value. A zero or negative `gameOverDelay` makes `WaitForSeconds` finish almost at once, which is probably harmless, but the tooltip asks for seconds, which steers people away from it. An empty array still throws. Catching that is a behavioural guard, not presentation, so here it is only documented in the tooltip.

A test should add the component to a fresh GameObject and assert that `attackVolume` is 0.6, `sfxVolume` is 1, `fightFxOffset` is (-1.5, 1, -20) and `gameOverDelay` is 2. It should then call `SpawnFX` with the piggy at a known position and check the effect's position. A second case should set a custom offset and confirm the effect lands at piggy plus that offset.

@@ -2,18 +2,41 @@
 [System.Serializable]
 public class PirateCtrl : UnityEngine.MonoBehaviour
 {
+	[UnityEngine.Header("Fight effect")]
+	[UnityEngine.Tooltip("Effect prefab spawned when the pirate catches the piggy.")]
 	public UnityEngine.GameObject fightFx;
 
+	[UnityEngine.Tooltip("The piggy the fight effect is placed next to.")]
 	public UnityEngine.GameObject piggy;
 
+	[UnityEngine.Tooltip("Offset from the piggy's position at which the fight effect appears. Negative z is toward the camera.")]
+	public UnityEngine.Vector3 fightFxOffset = new UnityEngine.Vector3(-1.5f, 1, -20);
+
+	[UnityEngine.Tooltip("Seconds between the fight effect and the GameOver message.")]
+	public float gameOverDelay = 2f;
+
+	[UnityEngine.Header("Sound")]
+	[UnityEngine.Tooltip("Clip played once when the fight effect spawns.")]
 	public UnityEngine.AudioClip fightSFX;
 
+	[UnityEngine.Tooltip("Volume of this pirate's own AudioSource while attacking.")]
+	[UnityEngine.Range(0f, 1f)]
+	public float attackVolume = 0.6f;
+
+	[UnityEngine.Tooltip("Volume of the one-shot clips: fight, rawr, filler, angry and game over.")]
+	[UnityEngine.Range(0f, 1f)]
+	public float sfxVolume = 1f;
+
+	[UnityEngine.Tooltip("One clip is picked at random. Must hold at least one clip.")]
 	public UnityEngine.AudioClip[] rawrSFX;
 
+	[UnityEngine.Tooltip("One clip is picked at random. Must hold at least one clip.")]
 	public UnityEngine.AudioClip[] fillerSFX;
 
+	[UnityEngine.Tooltip("One clip is picked at random. Must hold at least one clip.")]
 	public UnityEngine.AudioClip[] angrySFX;
 
+	[UnityEngine.Tooltip("One clip is picked at random. Must hold at least one clip.")]
 	public UnityEngine.AudioClip[] gameOverSFX;
 
 	private UnityEngine.Animator anim;
@@ -36,7 +59,7 @@
 		for (; ; )
 		{
 			yield return new UnityEngine.WaitForSeconds(0.66f);
-			audio.volume = 0.6f;
+			audio.volume = attackVolume;
 			anim.SetBool("attack", true);
 		}
 	}
@@ -50,41 +73,43 @@
 	{
 		((MouseCtrl)UnityEngine.Camera.main.GetComponent(typeof(MouseCtrl))).canInput = false;
 		UnityEngine.GameObject fightFxGrp = CFX_SpawnSystem.GetNextObject(fightFx, true);
-		// The effect is placed relative to piggy, 1.5 left, 1 up and 20 toward the camera on z.
-		fightFxGrp.transform.position = piggy.transform.position + new UnityEngine.Vector3(-1.5f, 1, -20);
+		// The effect is placed relative to piggy by fightFxOffset; the default is 1.5 left,
+		// 1 up and 20 toward the camera on z.
+		fightFxGrp.transform.position = piggy.transform.position + fightFxOffset;
 		StartCoroutine(DelayGameOver());
-		UnityEngine.AudioSource.PlayClipAtPoint(fightSFX, transform.position);
+		UnityEngine.AudioSource.PlayClipAtPoint(fightSFX, transform.position, sfxVolume);
 	}
 
 	public virtual System.Collections.IEnumerator DelayGameOver()
 	{
-		yield return new UnityEngine.WaitForSeconds(2);
+		yield return new UnityEngine.WaitForSeconds(gameOverDelay);
 		GameCtrller.SendMessage("GameOver");
 	}
 
 	public virtual void PlayRawr()
 	{
 		// These checks see only this object's AudioSource. Clips from PlayClipAtPoint use
-		// temporary sources and never block. Each array must be non-empty, or indexing throws.
+		// temporary sources, play at sfxVolume and never block. Each array must be non-empty,
+		// or indexing throws.
 		if (!audio.isPlaying)
-			UnityEngine.AudioSource.PlayClipAtPoint(rawrSFX[UnityEngine.Random.Range(0, rawrSFX.Length)], transform.position);
+			UnityEngine.AudioSource.PlayClipAtPoint(rawrSFX[UnityEngine.Random.Range(0, rawrSFX.Length)], transform.position, sfxVolume);
 	}
 
 	public virtual void PlayFiller()
 	{
 		if (!audio.isPlaying)
-			UnityEngine.AudioSource.PlayClipAtPoint(fillerSFX[UnityEngine.Random.Range(0, fillerSFX.Length)], transform.position);
+			UnityEngine.AudioSource.PlayClipAtPoint(fillerSFX[UnityEngine.Random.Range(0, fillerSFX.Length)], transform.position, sfxVolume);
 	}
 
 	public virtual void PlayAngrySFX()
 	{
 		if (!audio.isPlaying)
-			UnityEngine.AudioSource.PlayClipAtPoint(angrySFX[UnityEngine.Random.Range(0, angrySFX.Length)], transform.position);
+			UnityEngine.AudioSource.PlayClipAtPoint(angrySFX[UnityEngine.Random.Range(0, angrySFX.Length)], transform.position, sfxVolume);
 	}
 
 	public virtual void PlayGameOverSFX()
 	{
 		if (!audio.isPlaying)
-			UnityEngine.AudioSource.PlayClipAtPoint(gameOverSFX[UnityEngine.Random.Range(0, gameOverSFX.Length)], transform.position);
+			UnityEngine.AudioSource.PlayClipAtPoint(gameOverSFX[UnityEngine.Random.Range(0, gameOverSFX.Length)], transform.position, sfxVolume);
 	}
 }
